When the header asks for RLE4, every stretch of pixels is written as runs, even where neighbouring pixels differ. In busy areas such as dithered or photographic content, each pair of pixels then costs two bytes, which is twice what uncompressed 4-bit data needs. RLE4 also allows a block of literal pixels for this case, and we never use it. Please let the code that creates the packer ask for literal blocks wherever they make the stream smaller. This must be opt-in: without it, the RLE4 output has to stay byte for byte as it is today.

PackRle4 describes a row only as runs: a length byte in pixels, then one packed byte holding two palette indices. That is compact when the packed byte repeats, because a 4-pixel row of index 5 becomes 4, 0x55, 0, 0. When each packed byte differs from the one before it, every run covers just two pixels and still costs two bytes. The stream for such a row is then about twice the size of the plain packed pixels.

RLE4 has an answer for this, usually called absolute mode. A zero byte is followed by a pixel count of at least 3, then by the packed indices themselves, padded so that the block ends on a 16-bit boundary. The two-pixel runs already hold exactly the packed bytes such a block needs, high nibble first, so nothing has to be looked up in the palette again.

I could produce these blocks inside the loop that builds the runs, but that loop decides one packed byte at a time and would need to hold back pending bytes and their count. It is simpler to let it finish and then rewrite the row's list of pairs in a separate step, MergeShortRuns. That step sees whole pairs and can judge by length alone whether a stretch is worth converting. It also leaves the default path alone, since the step is skipped unless UseAbsoluteBlocks is true. I make this a property rather than a constructor argument so that existing construction keeps working unchanged.

The threshold follows from the sizes. Three short runs take 6 bytes, and a block for them takes 2 header bytes, 3 data bytes and 1 padding byte, which is also 6, so nothing is gained. Four runs take 8 bytes against 6 for the block. Five take 10 against 8, including the padding byte. I therefore convert only stretches of four runs or more, and a converted stretch is always smaller than the runs it replaces.

Take a single row of eight pixels with indices 1 to 8. Today it gives 2, 0x12, 2, 0x34, 2, 0x56, 2, 0x78, 0, 0, which is 10 bytes, and it gives the same with the property left at false. With the property set it gives 0, 8, 0x12, 0x34, 0x56, 0x78, 0, 0, which is 8 bytes. The 4-pixel row of index 5 stays 4, 0x55, 0, 0 in both modes, because its only run is longer than two pixels.

Odd widths need care. The last packed byte of such a row holds one pixel, so its run normally has length 1, and a block may take that pixel only as its final one. With nine pixels of indices 1 to 9, the block is 0, 9, 0x12, 0x34, 0x56, 0x78, 0x90, 0, where the last zero is padding, and the row end 0, 0 follows. The block's count must also fit in a byte. I stop collecting two-pixel runs at 254 pixels, so a closing single pixel brings the count to 255 at most, and a longer stretch continues in a further block or in runs. The scan cannot pass the end of the list, because each row ends with 0, 0 and a length of 0 matches neither case.

The row buffer is allocated from totalLength, which counts 2 per run and 4 per row. If rows shrink without that total following, the buffer keeps unused zero bytes after the closing 0, 1 pair. So I adjust totalLength by the difference between the two list sizes for each row, and I extend the comment that explains the count. Every block has an even size, so the padding stays correct wherever the row lands in the stream.

Tests should pin the eight-pixel and nine-pixel rows in both modes, a row with only three short runs that stays as runs, and a busy row wider than 255 pixels. They should also check that the row buffer ends exactly at the 0, 1 pair. Whether every reader that has to open these files handles absolute mode still has to be checked, and that is one more reason to leave it off by default.

@@ -15,6 +15,12 @@
 	{
 	}
 
+	/// <summary>
+	/// When true, RLE4 output stores stretches of two-pixel runs as absolute blocks where that is
+	/// smaller. The default, false, writes runs only.
+	/// </summary>
+	public bool UseAbsoluteBlocks { get; set; }
+
 	protected override void PackRow(byte[] buffer, int[] pixels, Rectangle area, ScanlineReaderBase.ScanlineBounds bounds)
 	{
 		int byteIndex;
@@ -61,8 +67,57 @@
 	}
 
 	/// <summary>
+	/// Rewrites stretches of two-pixel runs as absolute blocks: 0, the pixel count, the packed
+	/// bytes and a padding byte if their number is odd. The row must end with its 0, 0 pair.
+	/// </summary>
+	private static List<byte> MergeShortRuns(List<byte> rowBytes)
+	{
+		List<byte> merged = new List<byte>();
+		int index = 0;
+		while (index < rowBytes.Count)
+		{
+			int end = index;
+			int pixelCount = 0;
+			while (rowBytes[end] == 2 && pixelCount < 254)
+			{
+				pixelCount = pixelCount + 2;
+				end = end + 2;
+			}
+			// A single pixel, left over in rows of odd width, can only close a block.
+			if (pixelCount > 0 && rowBytes[end] == 1)
+			{
+				pixelCount = pixelCount + 1;
+				end = end + 2;
+			}
+			int runCount = (end - index) / 2;
+			if (runCount < 4)
+			{
+				// Up to three runs take no more room than a block would.
+				end = Math.Max(end, index + 2);
+				merged.AddRange(rowBytes.GetRange(index, end - index));
+			}
+			else
+			{
+				merged.Add(0);
+				merged.Add((byte)pixelCount);
+				for (int i = index + 1; i < end; i += 2)
+				{
+					merged.Add(rowBytes[i]);
+				}
+				if (runCount % 2 != 0)
+				{
+					merged.Add(0);
+				}
+			}
+			index = end;
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// Runs count pixels, not bytes, and each run is emitted as a length byte followed by the
-	/// packed byte: a 4-pixel row of index 5 gives 4, 0x55, 0, 0.
+	/// packed byte: a 4-pixel row of index 5 gives 4, 0x55, 0, 0. With UseAbsoluteBlocks set,
+	/// stretches of short runs are then merged.
 	/// </summary>
 	private void PackRle4(byte[] buffer, int[] pixels, ScanlineReaderBase.ScanlineBounds bounds, int height, int width)
 	{
@@ -141,6 +196,12 @@
 				endBytes = new byte[2];
 				rowBytes.AddRange(endBytes);
 			}
+			if (this.UseAbsoluteBlocks)
+			{
+				List<byte> mergedBytes = MergeShortRuns(rowBytes);
+				totalLength = totalLength + mergedBytes.Count - rowBytes.Count;
+				rowBytes = mergedBytes;
+			}
 			// Each row is inserted in front of those already built, so the stream lists rows from
 			// the last one processed to the first.
 			result.InsertRange(0, rowBytes);
@@ -151,7 +212,7 @@
 			1
 		};
 		// The 0, 1 pair closes the stream. The row buffer's size comes from totalLength, which
-		// counts 2 per run and 4 per row.
+		// counts 2 per run and 4 per row, less the bytes that absolute blocks save.
 		result.AddRange(endBytes);
 		this.SetRowBuffer(new byte[totalLength + 2]);
 		result.CopyTo(this.GetRowBuffer());
